The ad result flags in the SDK bridge go stale. Once an ad is closed, `SDK.isClose` stays true for the rest of the session, so a later ad looks finished the moment it is asked for. A "success" that nobody consumes leaves `SDK.isAddCoins` set, so a later ad that was skipped can still pay out coins. A "fail" result never marks the ad as finished at all.

Each ad shown on Android should start unfinished and unrewarded. Every result, "fail" included, should end it. Only "success" should grant coins.

The bridge reports ad outcomes through two public static booleans, `isClose` and `isAddCoins`. Android calls the instance method `IsAddCoins` with a string. "success" sets both flags to true. "close" sets only `isClose`. "fail" lands in an empty block. The comment above the switch says the method only ever sets the flags to true. No code in this class ever sets them back to false, and `GameADshow` just forwards the request to the activity without touching them.

Elsewhere in the program, `StorePanel` reads `SDK.isAddCoins` and clears it after acting on it. That is the only reset I know of, and it only happens on that one path. Nothing resets `isClose`.

The effect on `isClose` is simple. After the first ad that reports "success" or "close", the flag is true for the rest of the session. Code that waits for an ad to finish probably polls `isClose`. For every later ad it sees true straight away and moves on before the ad has even appeared.

The effect on `isAddCoins` is subtler. `GameADshow` is used for several ads, for example index 3 for the chest reward, 4 for the failure result and 5 for the one-star result. If one of those ads reports "success" and nothing consumes the flag, it stays true. A later ad whose result is only "close" then still looks rewarded to whatever reads the flag next. Coins are granted for an ad the player did not finish.

Here are two concrete cases. First, the player closes ad 4, so `isClose` becomes true. Later ad 5 is shown. Today `isClose` is already true when `GameADshow` returns. After the fix it is false until the activity calls back. Second, ad 3 reports "success" and the flag is left set. Then the store's ad reports only "close". Today `isAddCoins` is true at that point. After the fix it was cleared when the store's ad was shown and stays false.

The root cause is that the flags describe the latest result ever received, not the result of the ad currently on screen. The natural fix is to clear them when a new ad begins. `GameADshow` is the one place where an ad begins. I will add a small private helper, `ResetAdResult`, that sets both flags to false, and call it at the top of the Android branch of `GameADshow`, before the `currActivity.Call` for "showInteractionAD".

The reset belongs inside the Android branch only. On other platforms no callback will ever come. Clearing the flags there would only throw away values that tests or editor code set by hand. For example, a test calls `IsAddCoins("success")` directly on an SDK instance and probably expects the flags to stay as set. Leaving the non-Android path alone keeps that working exactly as it does today.

`GameADprestrain` is left alone as well. Preloading an ad does not start one, and resetting there would wipe the result of an ad that may still be on screen.

Clearing `isClose` at show time creates a new obligation: every way an ad can end must set it again. Otherwise a waiter hangs. There are two such gaps. The first is the "fail" callback. Today it does nothing, and the stale true value happened to hide that. Once the value is cleared, an ad that fails to load and reports only "fail" would leave `isClose` false forever. So "fail" now sets `isClose` to true. It does not touch `isAddCoins`, which the reset already left false, so a failure never grants a reward. The second gap is an exception from the activity call itself. When `currActivity` is null because `GetSdk` failed, or the Java method throws, no callback will follow. In that catch block I keep the existing `Debug.Log(e)` and also set `isClose` to true, so the wait ends with no reward.

I considered resetting the flags inside `IsAddCoins` instead, for example having "close" clear `isAddCoins`. That would break the normal sequence where the activity reports "success" and then "close" for the same ad: the close would erase the reward just earned. Resetting at the start of each ad has no such ordering problem. "close" keeps its current behaviour of setting only `isClose`. "success" still sets both. Any other string still changes nothing.

I also considered making `IsAddCoins` ignore callbacks when no ad is pending. That would drop late callbacks from an earlier ad. But it would break direct calls to `IsAddCoins` that do not go through `GameADshow`, as the test above does, so I am not doing it. The remaining window is a callback from a previous ad that arrives after the next ad has started. Fixing that would need the activity to say which ad the result belongs to, and that is a protocol change I will not make here.

`StorePanel`'s own clearing of `isAddCoins` stays harmless. It sets false on a flag that the next `GameADshow` would clear anyway. The public field names and types stay as they are. I will add summary comments to both fields saying when they are reset and what sets them. I will replace the switch comment in `IsAddCoins`, whose claim that "fail" changes nothing is no longer true. The file header also gets one sentence saying that `GameADshow` clears both flags on Android and that every ad result sets `isClose`.

A test should pin down several behaviours. "fail" now sets `isClose`. "success" followed by "close" leaves both flags true. On a non-Android platform, `GameADshow` leaves flags that were set by hand untouched. On Android, a test would check that a throwing show call leaves `isClose` true and `isAddCoins` false. It would also check that a second ad no longer sees the first ad's `isClose` before its own callback arrives.

@@ -4,7 +4,9 @@
  * activity. Each later call is made only on Android and logs any exception instead of throwing. On
  * other platforms the calls do nothing and IsShowAdButton returns true. BuySuccess and IsAddCoins
  * are instance methods that take one string and change user data or the static isClose and
- * isAddCoins flags; the object is kept across scene loads.
+ * isAddCoins flags; the object is kept across scene loads. On Android, GameADshow clears both flags
+ * before each ad, so they always describe the ad shown last; every ad result sets isClose, and only
+ * "success" sets isAddCoins.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +20,25 @@
     static AndroidJavaClass unityClass;
     static AndroidJavaObject currActivity;
 
+    /// <summary>
+    /// The ad shown last has ended: "success", "fail" or "close" arrived, or the ad could not be
+    /// shown at all. Cleared on Android whenever a new ad is shown.
+    /// </summary>
     public static bool isClose;
+    /// <summary>
+    /// The ad shown last earned its reward. Only "success" sets it; cleared on Android whenever a
+    /// new ad is shown, so a reward never carries over to a later ad.
+    /// </summary>
     public static bool isAddCoins;
+
+    /// <summary>
+    /// Starts a new ad as unfinished and unrewarded, dropping whatever the previous ad reported.
+    /// </summary>
+    static void ResetAdResult()
+    {
+        isAddCoins = false;
+        isClose = false;
+    }
 
     static Dictionary<string, int> aq;
 
@@ -156,6 +175,10 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            // A result left over from an earlier ad must not count for this one: otherwise
+            // isClose stays true after the first ad, and an unconsumed isAddCoins could grant
+            // coins for an ad that was never finished.
+            ResetAdResult();
             try
             {
                 currActivity.Call("showInteractionAD", ADindex, str);
@@ -163,6 +186,8 @@
             catch (Exception e)
             {
                 Debug.Log(e);
+                // The ad never showed, so no callback will follow; end the wait without a reward.
+                isClose = true;
             }
         }
     }
@@ -194,8 +219,10 @@
     /// <param name="str"></param>
     public void IsAddCoins(string str)
     {
-        // "success" sets both flags and "close" sets only isClose; "fail" and any other string
-        // change nothing. This method only ever sets the flags to true.
+        // Every result ends the current ad, so "success", "fail" and "close" all set isClose;
+        // only "success" also sets isAddCoins. "fail" and "close" leave isAddCoins as it is, so a
+        // "close" after "success" keeps the reward. Any other string changes nothing. Clearing
+        // the flags is left to GameADshow, which does it before each new ad.
         switch (str)
         {
             case "success":
@@ -206,7 +233,7 @@
                 break;
             case "fail":
                 {
-
+                    isClose = true;
                 }
                 break;
             case "close":
